Whoever builds a LoadableData from a reader that has an extended debug set always gets the raw debug symbols and their hash in the debug set contributions. There is no way to have the symbols available for generating type mappings while keeping them out of what is handed to the OMS tool, although the symbol block may be large or unwanted in the result. Let the caller choose, per instance, to leave symbols and hash out of the contributions. Parsed symbols, version information and caller-supplied contributions must stay available either way, and existing construction calls must behave as they do today.

The constructor uses the reader's ExtendedDebugSet for two different purposes. It hands DebugSymbols to ReadExtendedDebugSymbolsAsync, whose result becomes the parsed symbols, and it hands the whole debug set to GenerateDebugSetContributions, which puts the raw bytes and the hash into ESContributions. Both happen unconditionally, so a caller who wants the first also gets the second. The need is to separate these two uses without disturbing either for those who are happy with both.

The parsed side has to survive the new choice. TypeInfoGenerator checks ExtendedDebugSymbols for null and then walks its structured types, data blocks and the input, output and memory areas. If leaving the symbols out also skipped parsing, the mappings would lose their source, which is the opposite of what is wanted. So the call to ReadExtendedDebugSymbolsAsync stays unconditional, and I put a comment beside it saying why, because someone could otherwise take the parsing for wasted work when the symbols are not embedded.

For the contributions, the generator already has a shape for absent symbols. It uses extDebugSet?.DebugSymbols and extDebugSet?.HashOfDebugSymbols, so a null debug set yields the same three IDs with null for the first two values. Passing null when the caller opts out reuses that shape exactly. I prefer this to skipping the two entries, because that would create a sequence of one built-in entry that the consuming code has never received from here. A consumer that copes with a reader lacking a debug set probably copes with this too, though how it treats null values still has to be checked before anyone relies on the option.

I considered dropping only the symbols and keeping the hash, so that separately stored symbols could be matched later. That would introduce a hash without the data it belongs to, a state the generator does not produce for a missing debug set, and nothing here tells me a reader of the result could use it. Symbols and hash therefore go together. If the hash-only case is ever needed, it deserves its own decision.

On the public surface, I add a second constructor with a required fourth argument, embedExtendedSymbols, and let the present three-argument one forward to it with true. A further optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. Because the fourth argument is required, calls with two or three arguments still bind to the old constructor without ambiguity, and its optional esSourceInfoContributions keeps its null default.

Take a reader whose debug set holds 5000 bytes of symbols and a 32-byte hash. Today ESContributions starts with the 5000 bytes under ExtendedSymbolsID, then the 32 bytes under ExtendedSymbolsHashID, then the version data under VersionInformationID. With embedExtendedSymbols false it starts with null, null and the same version data, while the 5000 bytes still go to the parser. With true, or through the three-argument constructor, it is what it is today. For a reader with no debug set, both settings give null, null and the version data.

Contributions supplied by the caller are concatenated afterwards and are not filtered. If a caller opts out and still passes an entry of its own under ExtendedSymbolsID, that entry goes through, since it was given explicitly. The sequence also remains lazy: the choice of debug set is made once in the constructor, and the entries are produced whenever the sequence is enumerated. The comments that tie null values solely to a missing debug set have to mention the second cause as well.

Tests should pin down the three IDs and their order under both settings, null for symbols and hash with unchanged version data when opting out, and caller entries still following at the end. One test should opt out with valid symbols and assert that ExtendedDebugSymbols is not null, since that is the promise most easily broken later. Another should compare the three-argument constructor with an explicit true.

@@ -2,7 +2,8 @@
  * Wraps an ILoadableReader and prepares blocks ordered with code blocks last, Guid-keyed debug-set
  * contributions, and debug symbols parsed on a background task. Parsing starts in the constructor,
  * and the first read of ExtendedDebugSymbols blocks until it finishes. Contributions join the
- * reader's symbols, their hash and a JSON version chunk with any caller-supplied entries.
+ * reader's symbols, their hash and a JSON version chunk with any caller-supplied entries. A caller
+ * can leave the symbols and their hash out of the contributions; the symbols are parsed all the same.
  */
 namespace AX.Welrator.Loader.MappingTreeOMS.Loadable
 {
@@ -27,10 +28,37 @@
     private readonly Task<DebugInfoGlobalVariableAccess> _extendedDebugSymbols;
     private readonly ILoadableReader _loadableReader;
 
+    /// <summary>
+    /// Prepares the loadable with its extended debug symbols and their hash embedded in the debug set
+    /// contributions.
+    /// </summary>
     public LoadableData(ILoadableReader loadableReader, IEnumerable<(string, string)> additionalVersionInfos, IEnumerable<(Guid, byte[])> esSourceInfoContributions = null)
+      : this(loadableReader, additionalVersionInfos, esSourceInfoContributions, true)
+    {
+    }
+
+    /// <summary>
+    /// Prepares the loadable and lets the caller decide whether the extended debug symbols become
+    /// part of the debug set contributions.
+    /// </summary>
+    /// <param name="loadableReader">Source of the blocks, the versions and the debug set.</param>
+    /// <param name="additionalVersionInfos">Extra version entries, or null for none.</param>
+    /// <param name="esSourceInfoContributions">
+    /// Extra contributions, or null for none. They are passed on unfiltered.
+    /// </param>
+    /// <param name="embedExtendedSymbols">
+    /// False to contribute null instead of the symbols and their hash. The symbols are still parsed,
+    /// so mappings can be generated from them.
+    /// </param>
+    public LoadableData(
+      ILoadableReader loadableReader,
+      IEnumerable<(string, string)> additionalVersionInfos,
+      IEnumerable<(Guid, byte[])> esSourceInfoContributions,
+      bool embedExtendedSymbols)
     {
       _loadableReader = loadableReader;
       // If the reader has no debug set, null is passed and the task completes with a null result.
+      // Parsing does not depend on embedExtendedSymbols, because the mappings need the symbols.
       _extendedDebugSymbols = ReadExtendedDebugSymbolsAsync(_loadableReader.ExtendedDebugSet?.DebugSymbols);
 
       // Sort so that CodeBlocks come last. This way, Variables will come before Functions
@@ -52,9 +80,11 @@
 
       // Generate Debug Set Contributions
       byte[] versionData = VersionTools.GenerateVersionChunk(EnumerateVersions(_loadableReader.LoadableSet, additionalVersionInfos));
+      // Symbols that are not embedded are treated like those of a reader without a debug set.
+      DebugSet embeddedDebugSet = embedExtendedSymbols ? _loadableReader.ExtendedDebugSet : null;
       // The contributions are yielded lazily, each time ESContributions is enumerated; only the
       // version chunk is computed here.
-      ESContributions = GenerateDebugSetContributions(_loadableReader.ExtendedDebugSet, versionData)
+      ESContributions = GenerateDebugSetContributions(embeddedDebugSet, versionData)
         .Concat(esSourceInfoContributions ?? Enumerable.Empty<(Guid, byte[])>());
     }
 
@@ -87,11 +117,12 @@
 
     /// <summary>
     /// Yields exactly three entries: symbols, hash, then version data, with the first two null when
-    /// there is no debug set.
+    /// no debug set is passed, either because the reader has none or because the caller chose not to
+    /// embed the symbols.
     /// </summary>
     private static IEnumerable<(Guid, byte[])> GenerateDebugSetContributions(DebugSet extDebugSet, byte[] versionData)
     {
-      // Generate DebugSet entries
+      // Generate DebugSet entries; the IDs are always present, only their values can be null
       yield return (ESSourceInfoIDs.ExtendedSymbolsID, extDebugSet?.DebugSymbols);
       yield return (ESSourceInfoIDs.ExtendedSymbolsHashID, extDebugSet?.HashOfDebugSymbols);
       yield return (ESSourceInfoIDs.VersionInformationID, versionData);
